The AI vehicle can only ever drive to one hard-coded point, (262,32,508). It cannot be given another destination from the inspector or from another script, cannot visit several points in turn, and cannot stop for good once it gets there. It simply keeps starting a new move to the same spot. I want to give the vehicle an ordered list of destinations that it visits in turn. It should either loop through the list or stay parked after the last one. Other scripts should be able to redirect it mid-drive. With no list set, it must behave exactly as it does now.

Today DriveAI is a loop that runs forever. On any frame where Working is false it starts NetworkMove with the literal `new Vector3(262,32,508)` and then yields. NetworkMove sets Working, asks VehicleNetwork.FindPath for a route and follows it waypoint by waypoint. When the route ends it clears Working, so on the next frame DriveAI launches another move to the same literal. The destination is baked into a single expression. There is no state describing where the vehicle should go next, and nothing can change it without editing the source.

That is the gap. The component is a generic driver: the scene setup just adds it to a chassis and assigns TrackPoint. Yet every vehicle built that way heads for the same coordinate forever. A patrol, a shuttle between two points, or a one-off trip that ends parked are all impossible. Redirecting a vehicle that is already moving is impossible too. Even if a caller could change the target, the running NetworkMove would carry on to its old route's end before anything else happened.

I plan to keep the fixed coordinate but move it into a public DefaultDestination field with the same value. Next to it goes a public `List<Vector3> Destinations`, initialised empty, and a public LoopDestinations flag that defaults to true. Private state tracks the index of the current destination and whether the vehicle has arrived at the end of a non-looping list. DriveAI then asks a small helper for the current destination instead of building a vector inline. An empty list yields DefaultDestination, so a vehicle that nobody configures still drives to (262,32,508) exactly as before. The scene only sets TrackPoint and never touches the new fields, so its vehicle keeps today's behaviour. The position the port tests assert about should therefore not move. The list needs System.Collections.Generic, so that import has to come with the change.

I considered an array instead of a list, since the inspector handles both. Run-time appending is part of the request, though, and a list makes appending in AddDestination a one-liner without reallocating by hand. I also considered taking the destination sequence as a parameter to NetworkMove. However, NetworkMove is public and takes a single Vector3 today, and DriveAI already decides what to start. Keeping the sequencing in DriveAI and a couple of helpers leaves NetworkMove's signature alone.

Advancing through the list must happen only when a move really completes its route. Failed lookups must not count. When FindPath returns null, NetworkMove clears Working and breaks before any waypoint is visited, and I leave that path untouched. DriveAI will retry the same destination next frame, just as it retries the literal now. When VehicleNetwork is missing, the else branch prints and falls through to clearing Working. I do not advance there either, so the advance call sits right after the foreach, inside the branch where a route was walked.

The advance helper does nothing for an empty list, which keeps the default path unchanged. Otherwise it steps the index. Past the end, it either wraps to zero when LoopDestinations is set, or pins the index on the last entry and marks the vehicle as arrived. When DriveAI sees Working false and arrived true, it no longer starts a move. It calls a hold routine that zeroes GasLevel, calls DriveScript.Brake and passes the zero gas to DriveScript.SetGas, the same calls MoveToPointDirect already makes when braking. This runs every idle frame, so the vehicle stays on the brake instead of creeping off again.

Redirecting mid-drive is the harder part. A running NetworkMove holds its route in local state and only gives up control at its yields. I do not want to rely on stopping a specific coroutine handle, because the file only ever starts coroutines and never stops them, and the code appears to target an older engine version. Instead I add a private moveId counter. NetworkMove copies it into a local when it starts. After every `yield return null` inside the waypoint loop, it compares the copy with the field and breaks out on a mismatch. GoTo and ClearDestinations bump the counter and set Working to false. DriveAI therefore starts the replacement move on its next pass, and the stale move exits at its next resume without touching Working.

The order of those two resumes within a frame does not matter. If DriveAI runs first, the new move sets Working to true and takes the new id, and then the old move wakes, sees the mismatch and leaves. If the old move runs first, it leaves, and DriveAI then starts the new one. A stale move cannot reach the advance call either. The only path there runs through the loop, the check follows every yield, and the stretch between the last check and the advance contains no yield. So a superseded move never steps the index or clears Working for its successor.

GoTo clears the list, adds the single point, resets the index, clears arrived and cancels the running move. It means "go there now". AddDestination only appends. If the vehicle had already arrived, it points the index at the new last entry and clears arrived, so DriveAI sets off on the next frame. Otherwise the current move continues and the new point is visited in order. ClearDestinations empties the list, resets the state and cancels, which sends the vehicle back to DefaultDestination. A public read-only HasArrived property exposes the arrived flag, so other scripts can wait for a one-way trip to finish.

One more edge case: the list can shrink in the inspector while the index points past its end. The current-destination helper therefore resets an out-of-range index to zero before reading. A list of one entry with looping on behaves like today's default. The index goes from 0 to 1 and wraps back to 0, so the vehicle keeps heading for the same point after each arrival. A route with no points walks an empty foreach and advances straight away. For a looping list that simply moves on to the next destination, which seems reasonable, because FindPath handing back an empty route most likely means there is nowhere to drive.

Take Destinations set to A and B. With looping on, the moves go to A, then B, then A again, and so on. With looping off, they go to A, then B, and after B's route ends DriveAI holds the brake every idle frame, with HasArrived true and the index left at 1. Under the present lines, the same vehicle would ignore both points and keep starting moves to (262,32,508).

As a second example, a vehicle driving toward A receives GoTo(C) partway along. moveId goes from 0 to 1 and Working becomes false. On the next frame the old move wakes after its yield, finds its copy 0 unequal to 1, and breaks. DriveAI starts NetworkMove to C, which captures 1 and carries on normally. Today no such call exists, and a second route started alongside the first would have both fighting over gas and steering.

The header comment describes DriveAI as heading for a fixed point, so it has to be rewritten around the list, the default, looping and the run-time calls. The comment inside DriveAI also needs a line about holding once a non-looping list is done. The comments about braking and steering gains stay accurate, because MoveToPointDirect and SteerControl do not change.

A test should pin down several things. A vehicle with an empty list still ends up where it does today. A two-entry list with looping off ends braked near the second point, with HasArrived true. GoTo during a move makes the vehicle abandon its first target for the new one. AddDestination after arrival clears HasArrived and starts a fresh trip. A further check is that a superseded move never advances the index; that shows up as a looping list that does not skip an entry after GoTo is called twice in quick succession.

@@ -1,12 +1,16 @@
 /*
  * Drives a vehicle along routes from the scene object named StraddleNetwork. Start caches
- * components and runs DriveAI, which starts a NetworkMove toward a fixed point on any frame where
- * Working is false. Working keeps moves from overlapping. NetworkMove walks the route one waypoint
- * at a time and calls MoveToPointDirect each frame, which sets gas, brake and steering on
- * DriveVehicle.
+ * components and runs DriveAI, which starts a NetworkMove toward the current destination on any
+ * frame where Working is false. Destinations is an ordered list the vehicle visits in turn, going
+ * back to the first when LoopDestinations is set and otherwise holding on the brake after the
+ * last. With an empty list the vehicle keeps heading for DefaultDestination. GoTo, AddDestination
+ * and ClearDestinations change the list at run time; GoTo and ClearDestinations abandon the move
+ * in progress. Working keeps moves from overlapping. NetworkMove walks the route one waypoint at a
+ * time and calls MoveToPointDirect each frame, which sets gas, brake and steering on DriveVehicle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [Serializable]
@@ -25,6 +29,26 @@
 	public bool Working;
 	
 	public Transform TrackPoint;
+	
+	// Visited in order. When empty, the vehicle drives to DefaultDestination.
+	public List<Vector3> Destinations = new List<Vector3>();
+	
+	public Vector3 DefaultDestination = new Vector3(262,32,508);
+	
+	// Start again from the first destination after the last one is reached.
+	public bool LoopDestinations = true;
+	
+	private int destinationIndex = 0;
+	
+	// Set once the last destination is reached with LoopDestinations off.
+	private bool arrived = false;
+	
+	// Bumped whenever the running move is abandoned, so the old NetworkMove can tell it is stale.
+	private int moveId = 0;
+	
+	public bool HasArrived {
+		get { return arrived; }
+	}
 
     public void Start() {
         DriveScript = (DriveVehicle)GetComponent(typeof(DriveVehicle));
@@ -38,6 +62,37 @@
 		StartCoroutine(DriveAI());
     }
 	
+	// Drops the queued destinations and heads for dest straight away.
+	public void GoTo (Vector3 dest) {
+		Destinations.Clear();
+		Destinations.Add(dest);
+		destinationIndex = 0;
+		arrived = false;
+		CancelMove();
+	}
+	
+	// Queues dest after the others. A vehicle that has already arrived sets off for it.
+	public void AddDestination (Vector3 dest) {
+		Destinations.Add(dest);
+		if (arrived) {
+			destinationIndex = Destinations.Count - 1;
+			arrived = false;
+		}
+	}
+	
+	// Empties the list; the vehicle goes back to DefaultDestination.
+	public void ClearDestinations () {
+		Destinations.Clear();
+		destinationIndex = 0;
+		arrived = false;
+		CancelMove();
+	}
+	
+	private void CancelMove () {
+		moveId += 1;
+		Working = false;
+	}
+	
 	public void Update () {
 		
 	}
@@ -45,8 +100,13 @@
 	public IEnumerator DriveAI () {
 		while (true) {
 			// NetworkMove sets Working before its first yield, so the next frame already sees it
-			// true. After a move ends or finds no route, a new one starts on the following frame.
-			if (!Working) StartCoroutine(NetworkMove(new Vector3(262,32,508)));
+			// true. After a move ends or finds no route, a new one starts on the following frame
+			// toward the current destination. Once the last destination is reached without
+			// looping, the vehicle is held on the brake instead until new destinations arrive.
+			if (!Working) {
+				if (arrived) HoldPosition();
+				else StartCoroutine(NetworkMove(CurrentDestination()));
+			}
 			yield return null;
 		}
 	}
@@ -61,6 +121,9 @@
 		// Starts at 1 and grows with each reached waypoint, so it equals Route.length only on the
 		// last point, the only one allowed to brake to a stop.
 		int routeindex = 1;
+		
+		// Compared after every yield; a mismatch means GoTo or ClearDestinations replaced this move.
+		int thisMove = moveId;
 		
 		if (VehicleNetwork != null) {
 			
@@ -79,10 +142,15 @@
 					MoveToPointDirect(targetpoint, routeindex == Route.length);
 					
 					yield return null;
+					
+					// A newer move has taken over; leave Working to it.
+					if (thisMove != moveId) yield break;
 				}
 				routeindex += 1;
 			}
 			
+			AdvanceDestination();
+			
 		} else {
 			print ("Could not find Road Network for "+name);
 		}
@@ -90,6 +158,34 @@
 		
 		Working = false;
 
+	}
+	
+	// The destination the next move heads for.
+	private Vector3 CurrentDestination () {
+		if (Destinations == null || Destinations.Count == 0) return DefaultDestination;
+		if (destinationIndex >= Destinations.Count) destinationIndex = 0;
+		return Destinations[destinationIndex];
+	}
+	
+	// Called when a move reaches the end of its route.
+	private void AdvanceDestination () {
+		if (Destinations == null || Destinations.Count == 0) return;
+		destinationIndex += 1;
+		if (destinationIndex >= Destinations.Count) {
+			if (LoopDestinations) {
+				destinationIndex = 0;
+			} else {
+				destinationIndex = Destinations.Count - 1;
+				arrived = true;
+			}
+		}
+	}
+	
+	// Keeps a vehicle that has finished its list at rest.
+	private void HoldPosition () {
+		GasLevel = 0;
+		DriveScript.Brake();
+		DriveScript.SetGas(GasLevel);
 	}
 	
 	public void MoveToPointDirect (Vector3 targetpoint, bool isEnd) {
